The order preferences form cannot load fractional alert thresholds properly. A stored market order protection, price alert, value alert or theoretical alert is checked as a 32-bit whole number. Text such as "0.5" therefore raises an error, a numeric 0.5 can count as zero and be ignored, and a very large value alert overflows.

Please let these four thresholds load when they are fractional, larger than a 32-bit integer or written with thousands separators, and show them exactly as stored. Whole-number zeros should keep today's treatment in each loader, and anything below zero, however slightly, should not be shown.

Four settings are involved: MarketOrderWithProt, PriceAlertPercentage, ValueAlert and TheoreticalAlertPercentage. Both loaders treat them alike. They pass the stored value through Convert.ToInt32, compare the result with zero, and then copy the original value into the text box as text. The integer serves only to decide whether the value is worth showing. It never reaches the screen, so forcing the value into an integer gains nothing and costs every threshold that is not a small whole number.

Two of the four are percentages by name, and a percentage below one is an ordinary thing to want. The key/value loader even carries a comment saying that Convert.ToInt32 throws for decimal text such as "0.5". A FormatException there means the row cannot be applied, and it probably also ends the loading of whatever rows come after it. I still have to confirm that against the handling around the loop, but failing on the row itself is reason enough.

The wide-row loader can go wrong more quietly. If its column is numeric, Convert.ToInt32 rounds to the nearest integer and sends a tie to the even one, so 0.5 becomes 0. For MarketOrderWithProt and TheoreticalAlertPercentage the check is strictly greater than zero, so the setting is skipped and the box keeps its earlier text. The user then sees a number that does not belong to the loaded row, with nothing to hint at it.

Two examples make this concrete. With PreferenceKey MarketOrderWithProt and PreferenceValue "0.5", the present check throws before txtMarketOrder is touched; with a decimal comparison 0.5 is above zero and the box shows "0.5". With ValueAlert and "3000000000", the present check throws an OverflowException because the number exceeds the 32-bit range; as a decimal it is simply positive, and txtValueAlert shows "3000000000".

I want the decision in one small private helper, IsThresholdShown, which takes the stored value and whether zero is acceptable. Replacing Convert.ToInt32 at eight separate checks would also work, but the choice of numeric type and culture would then be repeated eight times and could drift apart. The differing treatment of zero is the one thing that really varies between the checks, so it becomes the argument.

That difference deserves care. The wide-row loader accepts 0 for the price and value alerts, while the key/value loader demands more than zero for both, and its comments say so. It is tempting to align them at the same time, but that would change what a stored 0 does to a box that already holds text, which is a separate question from fractions. I pass true only for those two wide-row checks and false for the other six, so whole-number zeros behave as they do today.

For the type I prefer decimal to double. These values are percentages and an amount, decimal represents them exactly, and its range is ample for a value alert. Rounding the fraction up before an integer comparison would handle "0.5" only after parsing it as something other than an integer anyway, and a 64-bit integer would cure the overflow but not the fractions.

Culture matters as soon as a decimal point is allowed. Parsing with the current culture would reject "0.5" on a machine whose culture uses a comma for decimals and does not use a dot for grouping. I therefore convert with the invariant culture, which needs the System.Globalization import. Text such as "0,5" also gets through, because the comma is read as a group separator. The parsed number is then 5 and not one half, but only its sign is used, and the box still receives the stored text. The same leniency means that "1,000", which the integer conversion rejects, is now accepted and shown as it stands.

Negative fractions shift slightly too. A numeric PriceAlertPercentage of -0.4 rounds to 0 today, passes the wide-row check of zero or more, and appears as "-0.4". With the decimal comparison it is below zero and is skipped. That is what the check evidently intends, and it is the one case where something shown today stops being shown, so the task names it.

Bad input should stay as visible as it is now. Empty text still raises a FormatException from the decimal conversion, and a DBNull in a key/value row still raises an InvalidCastException. I do not want a TryParse in the helper, because it would turn a corrupt setting into a silently ignored one. In the wide-row loader the DBNull test stays in front of the call, so missing columns never reach the helper.

Neither loader's signature changes, so the existing call that passes PopulateOrderDetails a table keeps working as it stands. What I still have to check is the other direction: whether the four text boxes let a user type a decimal point, and whether the saving helpers store the text without converting it to an integer. If they do convert, a fraction would load correctly but fail on the next save, and that would need its own follow-up. Loading is useful regardless, since the values probably reach the tables from storage.

A test should fill a key/value table with "0.5" for each of the four keys and expect each box to read "0.5", then repeat with "0" and "-1" and expect the earlier text to remain. For the wide row it should use a decimal column holding 0.5, a value alert of 3000000000, and 0 for all four columns, where only the price and value boxes change. One run under a comma-decimal culture would pin down the invariant conversion, and empty text should still produce an error.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EltaDor.Framework.Controllers;
@@ -26,6 +27,28 @@
     public partial class PTPreferences : ThemeBaseForm
     {
         #region USER METHODS
+
+        /// <summary>
+        /// Tells whether a stored alert threshold should be shown in its text box.
+        /// </summary>
+        /// <param name="storedValue">The threshold as held in the table, either a number or text.</param>
+        /// <param name="acceptZero">True when a threshold of zero is shown as well.</param>
+        /// <returns>True when the threshold is above zero, or is zero and zero is accepted.</returns>
+        private static bool IsThresholdShown(object storedValue, bool acceptZero)
+        {
+            // Thresholds may be fractions such as 0.5 or amounts beyond the range of an int, so
+            // they are compared as decimals. The invariant culture reads "0.5" the same way on
+            // every machine. Only the sign matters here; the caller shows the stored value itself.
+            // Text that is not a number, and DBNull, still throw.
+            decimal threshold = Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+
+            if (acceptZero)
+            {
+                return threshold >= 0;
+            }
+
+            return threshold > 0;
+        }
 
         /// <summary>
         /// Populates the Order Details in the Form.
@@ -117,22 +140,23 @@
                             this.chkMarketOrderProt.Checked = Convert.ToBoolean(drOrders["IsMarketOrderWithProt"]);
                         }
                         // This field needs a strictly positive value, so 0 is skipped here, unlike
-                        // the quantity fields above. The theoretical alert below uses the same > 0
-                        // rule.
-                        if (drOrders["MarketOrderWithProt"] != DBNull.Value && Convert.ToInt32(drOrders["MarketOrderWithProt"]) > 0)
+                        // the quantity fields above, while a fraction such as 0.5 is shown. The
+                        // theoretical alert below uses the same > 0 rule.
+                        if (drOrders["MarketOrderWithProt"] != DBNull.Value && IsThresholdShown(drOrders["MarketOrderWithProt"], false))
                         {
                             this.txtMarketOrder.Text = drOrders["MarketOrderWithProt"].ToString();
                         }
-                        // Price and value alerts accept 0, because their check is >= 0.
-                        if (drOrders["PriceAlertPercentage"] != DBNull.Value && Convert.ToInt32(drOrders["PriceAlertPercentage"]) >= 0)
+                        // Price and value alerts accept 0 as well as fractions. Anything below
+                        // zero, even -0.4, keeps the old text.
+                        if (drOrders["PriceAlertPercentage"] != DBNull.Value && IsThresholdShown(drOrders["PriceAlertPercentage"], true))
                         {
                             this.txtPriceAlert.Text = drOrders["PriceAlertPercentage"].ToString();
                         }
-                        if (drOrders["ValueAlert"] != DBNull.Value && Convert.ToInt32(drOrders["ValueAlert"]) >= 0)
+                        if (drOrders["ValueAlert"] != DBNull.Value && IsThresholdShown(drOrders["ValueAlert"], true))
                         {
                             this.txtValueAlert.Text = drOrders["ValueAlert"].ToString();
                         }
-                        if (drOrders["TheoreticalAlertPercentage"] != DBNull.Value && Convert.ToInt32(drOrders["TheoreticalAlertPercentage"]) > 0)
+                        if (drOrders["TheoreticalAlertPercentage"] != DBNull.Value && IsThresholdShown(drOrders["TheoreticalAlertPercentage"], false))
                         {
                             this.txtTheoroticalAlert.Text = drOrders["TheoreticalAlertPercentage"].ToString();
                         }
@@ -394,9 +418,9 @@
 
                                 case "MarketOrderWithProt":
                                     // Zero or negative values leave txtMarketOrder unchanged, so
-                                    // "0" keeps the old text while "5" shows "5". Convert.ToInt32
-                                    // throws for decimal text such as "0.5".
-                                    if (Convert.ToInt32(drOrders["PreferenceValue"]) <= 0)
+                                    // "0" keeps the old text while "5" shows "5". Decimal text
+                                    // such as "0.5" is above zero and is shown as stored.
+                                    if (!IsThresholdShown(drOrders["PreferenceValue"], false))
                                         break;
                                     this.txtMarketOrder.Text = Convert.ToString(drOrders["PreferenceValue"]);
                                     break;
@@ -404,24 +428,25 @@
                                 case "PriceAlertPercentage":
                                     // Here the price alert needs a value above zero. The wide-row
                                     // loader also accepts 0, so a stored 0 shows in one loader and
-                                    // is skipped in the other.
-                                    if (Convert.ToInt32(drOrders["PreferenceValue"]) <= 0)
+                                    // is skipped in the other. Fractions show in both.
+                                    if (!IsThresholdShown(drOrders["PreferenceValue"], false))
                                         break;
                                     this.txtPriceAlert.Text = Convert.ToString(drOrders["PreferenceValue"]);
                                     break;
 
                                 case "ValueAlert":
                                     // The value alert follows the same > 0 rule; the wide-row
-                                    // loader uses >= 0 for it.
-                                    if (Convert.ToInt32(drOrders["PreferenceValue"]) <= 0)
+                                    // loader uses >= 0 for it. Amounts beyond the range of an int
+                                    // are accepted.
+                                    if (!IsThresholdShown(drOrders["PreferenceValue"], false))
                                         break;
                                     this.txtValueAlert.Text = Convert.ToString(drOrders["PreferenceValue"]);
                                     break;
 
                                 case "TheoreticalAlertPercentage":
                                     // The theoretical alert needs a value above zero, the same as
-                                    // in the wide-row loader.
-                                    if (Convert.ToInt32(drOrders["PreferenceValue"]) <= 0)
+                                    // in the wide-row loader, and may be a fraction.
+                                    if (!IsThresholdShown(drOrders["PreferenceValue"], false))
                                         break;
                                     this.txtTheoroticalAlert.Text = Convert.ToString(drOrders["PreferenceValue"]);
                                     break;
